When a thumbnail image arrives with too little pixel data, drawing fails with an error that does not give the image's size or how much data was missing. The failure can also leave the thumbnail frozen or blank even after good images follow. A bad image should produce a clear message, keep the previous thumbnail on screen, and not stop later images from appearing.

DrawImage takes the bitmap lock with TryLock, calls WritePixels with whatever GetPixelData returns, and then calls Unlock. Nothing guarantees the Unlock, so an exception from GetPixelData or WritePixels leaves the lock held. WriteableBitmap counts its locks, so a later good frame of the same size can still lock on the UI thread, write and unlock. The count never gets back to zero, though, and WPF does not present the back buffer. One bad frame therefore freezes the thumbnail until the image size changes and a fresh bitmap is created.

Two more consequences come from ordering. When the bad frame has a new size, the replacement bitmap is already assigned to Image.Source before the write fails, so the old picture gives way to an empty one. In the Loaded handler, the first draw runs before AttachMethodUp. If that draw throws, the earlier subscription has been disposed and no new one exists, so later images never reach the view. Attaching first and drawing second closes that gap. The null check around the first draw stays as it is.

For the frame itself I want the pixel data fetched and measured before the bitmap is touched, and the unlock placed in a finally. The finally alone would release the lock but still leave a blank bitmap after a size change, and the message would still come from the framework without the dimensions. The size check alone would miss any other failure inside WritePixels. I also considered silently skipping a short frame, the way a missed lock is skipped. A missed lock is ordinary contention, whereas a short buffer means the image is wrong, so it should keep surfacing as an exception. I measure with Buffer.ByteLength rather than the array's Length, because WritePixels accepts arrays of wider elements than bytes and an element count would then be misleading.

Take a 150x90 image. Its stride is 600 and it needs 54000 bytes. With a 40000-byte buffer, the present code locks, fails in WritePixels and keeps the lock. The new code throws an ArgumentException stating 150x90, 54000 and 40000 before any lock is taken, and the current bitmap stays bound. With exactly 54000 bytes the check passes and the frame is written as it is today, and a larger buffer passes too, since only a shortfall is rejected.

One cost is that GetPixelData now runs even when the lock is then missed and the frame dropped. In exchange, the lock is held only for the copy. A test should pin down that a short buffer reports both byte counts and leaves Image.Source unchanged, that a good frame of the same size afterwards is displayed, and that a view whose first image is bad still draws the next one. Whatever handles exceptions above these callbacks still has to be checked, as the exception continues to propagate.

@@ -41,12 +41,14 @@
         // subscriptions active.
         _imageSubscription?.Dispose();
 
+        // Subscribing comes before the first draw, so a first image that cannot be drawn still
+        // leaves the view listening for the next one.
+        _imageSubscription = _viewModel.AttachMethodUp(() => _viewModel.Image, DrawImage);
+
         if (_viewModel.Image is not null)
         {
             DrawImage(_viewModel.Image);
         }
-
-        _imageSubscription = _viewModel.AttachMethodUp(() => _viewModel.Image, DrawImage);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -103,6 +105,20 @@
             return;
         }
 
+        // The pixel data is checked before the bitmap is touched, so an image with too little data
+        // leaves the previous one on screen. The stride assumes 4 bytes per pixel, as in Bgra32.
+        var pixels = image.GetPixelData();
+        int stride = image.Width * 4;
+        int requiredBytes = stride * image.Height;
+        int actualBytes = Buffer.ByteLength(pixels);
+
+        if (actualBytes < requiredBytes)
+        {
+            throw new ArgumentException(
+                $"A {image.Width}x{image.Height} thumbnail image needs {requiredBytes} bytes of pixel data, but only {actualBytes} were supplied.",
+                nameof(image));
+        }
+
         // A new bitmap is made and bound only when none exists or the image size has changed.
         if (_bitmap is null || image.Width != _bitmap.PixelWidth || image.Height != _bitmap.PixelHeight)
         {
@@ -116,13 +132,19 @@
             Image.Source = _bitmap;
         }
 
-        // If the lock isn't gained within 4 ms the frame is dropped; the stride assumes 4 bytes
-        // per pixel, as in Bgra32.
+        // If the lock isn't gained within 4 ms the frame is dropped.
         if (_bitmap.TryLock(TimeSpan.FromMilliseconds(4)))
         {
-            var bounds = new Int32Rect(0, 0, _bitmap.PixelWidth, _bitmap.PixelHeight);
-            _bitmap.WritePixels(bounds, image.GetPixelData(), image.Width * 4, 0, 0);
-            _bitmap.Unlock();
+            try
+            {
+                var bounds = new Int32Rect(0, 0, _bitmap.PixelWidth, _bitmap.PixelHeight);
+                _bitmap.WritePixels(bounds, pixels, stride, 0, 0);
+            }
+            finally
+            {
+                // A lock left held would keep later frames of this size off the screen.
+                _bitmap.Unlock();
+            }
         }
     }
 
